On the LED matrix part, hovering a pin makes its name hard to read. The white hover ring runs straight through the middle of the name printed above the pin, and its lower edge cuts into the "MATRIX 8×8" caption below the middle of the board. That is the moment a user most needs to read the pin name, because they are about to attach a wire. The ring should cross neither the pin names nor the caption. The board size, the dot face, the pin positions and the ring itself should look as they do now.

The trouble is pure geometry in the drawing method. A hovered pin gets an ellipse that starts 11 units above and left of the pin centre and is 22 across, so its radius is 11. The pin name goes into a box that starts 16 above the centre and is 10 high, centred vertically. The middle of that box is therefore 11 above the pin, exactly the height of the top of the ring. The ring is drawn after the name, in white and 2 units thick, so it strikes the text out.

The caption has a milder form of the same fault. Its box starts 8 below the bottom edge of the board and is 12 high, while the ring, counting half its stroke, reaches 12 below the pin centre. The class summary says the pins run along the bottom edge, so pin centre and edge are probably the same height. The caption is centred on the board, which is where the third of five pins most likely sits, so hovering DIN should be the worst case.

Concrete numbers help. With the default position of 300, 200 the bottom edge is at 332. A hovered pin there has its ring line at 321 on top and 343 below, with the outer edges at 320 and 344. Today the name box covers 316 to 326 with its centre at 321, and the caption box covers 340 to 352, so both boxes overlap the ring. What I want is the name box ending at 320 and the caption box starting at 344.

There is just enough room for that without touching the board. The dot face starts 8 below the top and is W minus 16 on a side, which is 104 for a width of 120, so it ends at 312 in the same example. Between 312 and the outer edge of the ring at 320 lie 8 free units. The names are set at font size 6, so a strip 8 units high should hold them, although a tighter box than the present 10 deserves a look on each platform's text renderer. The name box becomes 312 to 320: directly under the face, directly above the ring.

I consider two other ways out. Shrinking the ring would have to go a long way before it cleared the text, since a name centred 11 above the pin reaches down towards 8, and the dot itself already has a radius of 5. The ring would then barely stand out, and it would probably no longer match the other parts on the canvas. Making the board taller would give generous room, but it moves the bottom edge and the pins with it, which changes how existing layouts look and where wires end. Moving only the two texts is the smallest visible change.

The deeper cause is that the ring, the name box and the caption each carry their own literal offsets, with nothing to say that they depend on one another. I want the outer reach of the ring to be one value, derived from its radius and half its stroke, and both texts placed from it. Then a later change to the ring moves the text along. The strip height and the margin round the dot face get names too, because 8 for the margin, 104 for the face, 8 for the strip and 12 for the ring add up to the height of 132. That sum is worth recording beside the size in the constructor, since a lower board would push the names up into the dots.

Neighbouring pins matter as well, because a ring could in principle reach sideways into the next pin's name. Separating text and ring by height settles this whatever the pin spacing is: every name ends where the rings begin, provided the pins share one height. Names and caption also move for pins that are not hovered, by a few units each. I prefer that to shifting the text only on hover, which would make it jump under the pointer.

Everything else keeps its values. The face still comes out at 104 with cells of 13, the ring is still 22 across and 2 thick in white, and the colours and font sizes are untouched. The constructor keeps its signature and its size of 120 by 132, so the canvas controller, which builds the part from a model and a position, gets the same object as before.

A test could draw the part on a recording canvas with one pin hovered, and compare the text boxes with the ring widened by half its stroke. It should pin down that no name box and no caption box overlaps that area, and that no name box starts above the bottom of the dot face. Doing this for each of the five pins in turn covers the middle one, where the caption is at risk. An assertion that the height is still 132 would guard the pin positions.

@@ -6,14 +6,35 @@
 /// <summary>
 /// Canvas part for the 8×8 MAX7219 LED matrix. Its five pins run along the bottom edge in the
 /// order VCC, GND, DIN, CS, CLK; the dots show the model's grid while it is powered.
+/// The pin names fill the strip between the dot face and the pins, and the caption hangs below
+/// the pins; both stay clear of the ring round a hovered pin.
 /// </summary>
 public class LedMatrixComponent : CanvasComponent
 {
     public readonly LedMatrix Model;
 
+    /// <summary>Board left free above the dot face and on either side of it.</summary>
+    private const float FaceMargin = 8;
+
+    /// <summary>Radius of the ring round a hovered pin, up to the middle of its stroke.</summary>
+    private const float RingRadius = 11;
+
+    private const float RingStroke = 2;
+
+    /// <summary>
+    /// Distance from a pin's centre to the outer edge of its ring. Text near the pins starts or
+    /// ends here, so that the ring never crosses it.
+    /// </summary>
+    private const float RingReach = RingRadius + RingStroke / 2;
+
+    /// <summary>Height of the strip with the pin names, between the dot face and the ring.</summary>
+    private const float NameHeight = 8;
+
     public LedMatrixComponent(LedMatrix model, float x = 300, float y = 200)
     {
         Model = model; Label = "MATRIX 8×8";
+        // The height is FaceMargin (8) + the square dot face (104) + NameHeight (8) + RingReach (12).
+        // On a lower board the pin names would run into the dots.
         W = 120; H = 132;
         X = x; Y = y;
         BuildPins();
@@ -44,8 +65,9 @@
         cv.StrokeColor = C("#1E5A3A"); cv.StrokeSize = 1; cv.DrawRoundedRectangle(X, Y, W, H, 6);
 
         // The dot face is a black square with 8×8 cells; a lit dot is red and dims with Brightness
-        // (0..15).
-        float face = W - 16, cell = face / LedMatrix.Size, fx = X + 8, fy = Y + 8;
+        // (0..15). Below the face the board keeps room for the pin names and the hover ring.
+        float face = W - 2 * FaceMargin, cell = face / LedMatrix.Size;
+        float fx = X + FaceMargin, fy = Y + FaceMargin;
         cv.FillColor = C("#111111"); cv.FillRectangle(fx, fy, face, face);
         var lit = C("#FF3030").WithAlpha(0.35f + 0.65f * Math.Clamp(Model.Brightness, 0, 15) / 15f);
         for (int r = 0; r < LedMatrix.Size; r++)
@@ -61,12 +83,21 @@
                    : pin.IsConnected ? C("#3FB950") : C("#444444");
             cv.FillColor = pC; cv.FillEllipse(pin.CanvasX - 5, pin.CanvasY - 5, 10, 10);
             cv.FontColor = C("#8B949E"); cv.FontSize = 6;
-            cv.DrawString(pin.PinName, pin.CanvasX - 12, pin.CanvasY - 16, 24, 10,
+            // The name ends where the ring begins, whether or not the pin is hovered, so it does
+            // not jump under the pointer.
+            float nameTop = pin.CanvasY - RingReach - NameHeight;
+            cv.DrawString(pin.PinName, pin.CanvasX - 12, nameTop, 24, NameHeight,
                 HorizontalAlignment.Center, VerticalAlignment.Center);
-            if (pin.IsHovered) { cv.StrokeColor = Colors.White; cv.StrokeSize = 2; cv.DrawEllipse(pin.CanvasX - 11, pin.CanvasY - 11, 22, 22); }
+            if (pin.IsHovered)
+            {
+                cv.StrokeColor = Colors.White; cv.StrokeSize = RingStroke;
+                cv.DrawEllipse(pin.CanvasX - RingRadius, pin.CanvasY - RingRadius, 2 * RingRadius, 2 * RingRadius);
+            }
         }
+        // The caption starts below the ring, which hangs over the bottom edge.
+        float captionTop = Y + H + RingReach;
         cv.FontColor = C("#8B949E"); cv.FontSize = 8;
-        cv.DrawString(Label, X, Y + H + 8, W, 12, HorizontalAlignment.Center, VerticalAlignment.Center);
+        cv.DrawString(Label, X, captionTop, W, 12, HorizontalAlignment.Center, VerticalAlignment.Center);
     }
 
     public override void DrawSchematic(ICanvas cv) => DrawIcBox(cv, "MAX7219\n8×8");
